When every item in a layout section has a proportion of zero, the section cannot be divided: its slices and the splitter positions between its items come out as not-a-number instead of usable fractions of the page. Such a section should be split evenly among its items, at any nesting depth. Sections with any non-zero proportion must keep exactly the layout they get today.

Two methods divide a section's range by proportion. ComputeSectionSharesRecurse works out the slice of each nested section, and BuildLayoutRecurse repeats the arithmetic to find where each splitter goes. Both divide an item's proportion by the sum over all items, and neither considers a sum of zero. In float arithmetic zero over zero raises nothing; it quietly yields NaN. Because both methods keep a running total, one NaN spoils every later position in the section. Whether LayoutDefinition already refuses zero proportions still has to be checked, but the arithmetic here has no answer for them.

Take two items with proportion 0 over the range 0 to 1. Today the first item's width is NaN, so the second slice starts at NaN and CreateSplitter receives NaN as its position. With each item counted as 1, the sum is 2, both widths are 0.5, and the splitter lands at 0.5. If the second item is itself a section holding proportions 1 and 1, its range on that axis becomes 0.5 to 1, where today that range is already lost, and its own splitter falls at 0.5 on the other axis. Proportions 1 and 3 still give a boundary at 0.25.

An even split is the natural reading when no item claims more room than another. Throwing an ArgumentException would also avoid the NaN, but it would turn away a definition whose structure is perfectly usable. The rule has to be the same in both methods, otherwise nested slices and splitters would disagree about where an item ends. So I put it in one helper that returns the weights to use, and let both methods take their sum and their per-item values from it. I deliberately leave the two expressions in their current order: one divides before multiplying by the width and the other multiplies first, and merging them could shift a result by a rounding step for layouts that work today.

The fallback applies only when all proportions are zero. A zero next to a non-zero proportion, such as 0 and 2, keeps its present meaning: the first item has no width and the boundary sits at the low edge. I test the individual values and not the sum, so that proportions of opposite sign that happen to cancel are not silently taken as equal; that case stays as it is. A section with a single zero item now gets its full range, and an empty section simply produces no weights and never enters the loop.

Page calls ApplyLayout with itself and a definition, and that call needs no change. Tests should pin the splitter at 0.5 for two zero proportions and at one third and two thirds for three, within a float tolerance. They should also cover a zero-weighted section nested inside another, and the unchanged boundaries for 1 and 3 and for 0 and 2. The comment on the share computation has to mention the even split as well, since it currently speaks of proportion alone.

@@ -113,8 +113,31 @@
 		}
 
 		/// <summary>
+		/// Returns the weights by which the section's range is divided, one per item in order.
+		/// These are the items' proportions, unless every proportion is zero: then each item
+		/// counts as 1, which splits the section evenly.
+		/// </summary>
+		private static float[] GetItemWeights(LayoutDefinition.Section section)
+		{
+			float[] weights = new float[section.Count];
+			for (int i = 0; i < weights.Length; i++)
+			{
+				weights[i] = section.GetItemAt(i).Proportion;
+			}
+			if (weights.All((float weight) => weight == 0f))
+			{
+				for (int i = 0; i < weights.Length; i++)
+				{
+					weights[i] = 1f;
+				}
+			}
+			return weights;
+		}
+
+		/// <summary>
 		/// Splits the section's range on the axis opposite its orientation among its items, by
-		/// proportion. Nested sections receive their slice on that axis and inherit the parent's
+		/// proportion, or evenly when all proportions are zero.
+		/// Nested sections receive their slice on that axis and inherit the parent's
 		/// range on the other axis. For proportions 1 and 3 over [0,1], the widths are 0.25 and
 		/// 0.75, giving slices [0,0.25] and [0.25,1]. A visual only advances the running low edge.
 		/// </summary>
@@ -122,11 +145,12 @@
 		{
 			RangeF share = section.GetShare(Not(section.Orientation));
 			int count = section.Count;
-			float proportionSum = section.Items.Sum((LayoutDefinition.LayoutItem item) => item.Proportion);
+			float[] weights = GetItemWeights(section);
+			float weightSum = weights.Sum();
 			float itemLow = share.Low;
 			for (int i = 0; i < count; i++)
 			{
-				float itemWidth = section.GetItemAt(i).Proportion / proportionSum * share.Width;
+				float itemWidth = weights[i] / weightSum * share.Width;
 				LayoutDefinition.Section sectionAt = section.GetSectionAt(i);
 				if (sectionAt != null)
 				{
@@ -149,7 +173,8 @@
 		{
 			int count = section.Count;
 			RangeF share = section.GetShare(Not(section.Orientation));
-			float proportionSum = section.Items.Sum((LayoutDefinition.LayoutItem item) => item.Proportion);
+			float[] weights = GetItemWeights(section);
+			float weightSum = weights.Sum();
 			// Copying the parent frame keeps the enclosing bounds on the other axis for every item
 			// in this section.
 			ConnectionFrame connectionFrame = new ConnectionFrame(frame);
@@ -163,7 +188,7 @@
 					// end until it is set below.
 					connectionFrame.Iterate();
 				}
-				splitterPosition += share.Width * section.GetItemAt(i).Proportion / proportionSum;
+				splitterPosition += share.Width * weights[i] / weightSum;
 				if (i < count - 1)
 				{
 					SplitterModel splitterModel = worksheet.CreateSplitter(section.Orientation, splitterPosition);
